The change-password popup sends a new password to the server as soon as it passes the length and confirmation checks. It accepts a new password identical to the current one, and it accepts characters outside the letters and digits that the field's own prompt ("영문 숫자 6~16자") promises. The user gets a round trip and a vague server failure, or a pointless "changed" message. Pressing OK should catch these two cases on the client. The user should see a clear notice saying what is wrong, the popup should stay open for retyping, and no request should be sent.

Today the OK button is driven entirely by Isvalid. Its summary spells out the rules: the old password is 6 to 16 characters, the new one is 6 to 16, the confirmation is at least 6, and the new password equals the confirmation. Update enables OK whenever those pass. OnChange then hides the keyboard, re-runs Isvalid, shows the wait indicator through LobbyMgr and calls m_client.ChangePwd with the old and new values from MyInfo. Nothing looks at what the new password actually contains, or at how it relates to the old one.

That leaves two gaps that follow straight from the popup's purpose. The first is the new-password field. Show puts the prompt "영문 숫자 6~16자" on it, so the length half of that promise is enforced but the letters-and-digits half is not. The second is that nothing compares the new password with the old one, so "changing" a password to itself goes to the server as a normal request.

I considered putting both rules into Isvalid, but I decided against it. Isvalid toggles the OK button every frame, and OnChange returns silently when it fails. If these rules lived there, a user who typed "new_pass" would just see OK stay grey with nothing telling them why. The length and match rules are easy to guess from the prompt and the three fields. "Same as your old password" and "illegal character" are not, so they deserve an explicit message. For that reason I keep Isvalid as the gate for enabling OK. I add a second check that runs when OK is pressed and reports through mgr.ShowNotice, the same notice mechanism OnResult already uses for server outcomes.

The check is one private method that returns the notice text, or null when the password may be sent. It tests the character rule first and then compares the new password with the old one. Returning the message keeps OnChange to a single branch, and it keeps the wording in two constants near the top of the class, next to X_POS and Z_POS. The character test is a small static helper. It accepts only ASCII 'a' to 'z', 'A' to 'Z' and '0' to '9', which is what "영문 숫자" means. Char.IsLetterOrDigit would be wrong here because it also accepts Hangul and other scripts. I allow upper case even though the keyboard is probably lower-case only, because accepting more than the keyboard can produce does no harm. The rule is about which characters are allowed, not a requirement that both letters and digits be present. The prompt does not clearly demand that, and I do not want to reject passwords the server may accept today.

In OnChange the new check sits after the existing LobbyMgr lookup and before mgr.ShowWait. That way a rejected password never shows the wait indicator and never reaches ChangePwd. The lines above it in OnChange already reset the position and toggle states and hide the keyboard, and that still happens. Unlike OnResult, the rejection path does not call Hide, so the popup stays open and the typed values stay in MyInfo. The user can tap a field and retype without starting over. Cancel still clears everything through InitPwd and Load as before.

Two comments need to keep telling the truth. The Show comment currently says the prompt only decorates the field. I extend it to say that the letters-and-digits part is now enforced when OK is pressed, while Isvalid still ignores the prompt text. The Isvalid summary gets a sentence making clear that the character and old-versus-new rules are deliberately not part of it, so nobody later "fixes" the apparent omission by moving them into the per-frame gate.

Here are two concrete cases. With old "secret1", new "secret1" and confirmation "secret1", Isvalid returns true under the present code. OK is enabled, and pressing it sends ChangePwd with "secret1" twice. Under the new code, Isvalid still returns true and OK is still enabled. Pressing it shows "현재 비밀 번호와 다른 비밀 번호를 입력해 주세요." and sends nothing. With old "secret1", new "new_pass" and confirmation "new_pass", every length is within bounds and the two new values match. Today that request goes out. Afterwards the underscore fails the character test, the notice "비밀 번호는 영문과 숫자만 사용할 수 있습니다." appears and there is no request. The summary's own example, old "secret1" with new "newpass", passes both rules and behaves exactly as it does now.

The edge cases are few. Isvalid has already guaranteed the new password has at least 6 characters, so the character loop never sees an empty string in practice. If it did, the helper would return true and Isvalid would already have blocked the request. When both rules are broken, for example old "new_pass" and new "new_pass", only the character notice appears. That is fine, because fixing the characters also changes the password. The helpers do not touch MyInfo and do not change the server protocol, since ChangePwd receives the same two strings whenever it is called at all.

A test should pin down four things. A new password equal to the old one produces the same-as-old notice and no ChangePwd call. A new password containing a symbol or a non-ASCII letter produces the character notice and no call. A purely alphanumeric password that differs from the old one still reaches ChangePwd and ShowWait. After a rejection the popup has not been hidden and the MyInfo slots still hold what the user typed.

@@ -14,6 +14,13 @@
     private const float X_POS = 2.9f;
     private const float Z_POS = -1f;
 
+    /// <summary>
+    /// Notices shown when OK is pressed and the new password passes Isvalid but breaks a rule
+    /// that Isvalid does not check.
+    /// </summary>
+    private const string MSG_PW_SAME_AS_OLD = "현재 비밀 번호와 다른 비밀 번호를 입력해 주세요.";
+    private const string MSG_PW_INVALID_CHAR = "비밀 번호는 영문과 숫자만 사용할 수 있습니다.";
+
 	public UIStateToggleBtn m_txtOldPWD;
     public UIStateToggleBtn m_txtPWD;
     public UIStateToggleBtn m_txtPWDConf;
@@ -96,7 +103,8 @@
 		m_txtPWD.SetToggleState(0);
 		m_txtPWDConf.SetToggleState(0);
 		// Only the new-password field gets prompt text; Isvalid reads MyInfo, so it has no effect
-		// on OK.
+		// on OK. The letters-and-digits part of the prompt is enforced by OnChange when OK is
+		// pressed.
 		m_txtPWD.Text = "영문 숫자 6~16자";
 		Tools.Activate(this.transform, true);
     }
@@ -177,7 +185,8 @@
 	/// <summary>
 	/// Old password 6 to 16 characters, new password 6 to 16, confirmation at least 6, then new
 	/// equal to confirmation. Example: old "secret1", new "newpass" and confirmation "newpass" pass
-	/// all checks.
+	/// all checks. Allowed characters and new-versus-old are checked only when OK is pressed, so
+	/// the user gets a notice explaining them instead of a silently disabled button.
 	/// </summary>
 	public bool Isvalid()
 	{
@@ -202,6 +211,47 @@
         }
 		
         return true;
+	}
+
+	/// <summary>
+	/// Rules checked when OK is pressed, after Isvalid has passed. Returns the notice to show, or
+	/// null when the new password may be sent. Example: old "secret1" with new "secret1" gives
+	/// MSG_PW_SAME_AS_OLD; new "new_pass" gives MSG_PW_INVALID_CHAR.
+	/// </summary>
+	private string GetPwdRuleError()
+	{
+		string strOld = m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW_OLD];
+		string strNew = m_myInfo.m_val[(int)MyInfo.ARG_VALUE.AV_PW];
+
+		if (!IsAlphaNumeric(strNew))
+		{
+			return MSG_PW_INVALID_CHAR;
+		}
+
+		if (strNew == strOld)
+		{
+			return MSG_PW_SAME_AS_OLD;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when every character is an ASCII letter or digit, as the prompt on the new-password
+	/// field asks.
+	/// </summary>
+	private static bool IsAlphaNumeric(string str)
+	{
+		foreach (char c in str)
+		{
+			bool bLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool bDigit = c >= '0' && c <= '9';
+			if (!bLetter && !bDigit)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OnChange()
@@ -225,6 +275,16 @@
         }
 
         LobbyMgr mgr = GameObject.Find("Main Camera").GetComponent("LobbyMgr") as LobbyMgr;
+
+        // Isvalid only enables OK; these rules get a notice because a disabled button would not
+        // say what is wrong. The popup stays open so the user can retype.
+        string strError = GetPwdRuleError();
+        if (strError != null)
+        {
+            mgr.ShowNotice(strError);
+            return;
+        }
+
         mgr.ShowWait();
 
         // The popup is not hidden here; OnResult hides it after the reply.
